The max health announcement shows the raw float change, so raising the maximum from 10 to 10.1 can read as something like 0.1000004 instead of 0.1. Players should see a clean number of at most three decimals, still signed, and a tiny real change must never read as 0.

GetAnnouncementParams puts a_diff into the parameter array exactly as it arrives. The comment there says it is signed, with a loss of 1.5 passed as -1.5. The name suggests it is the new maximum minus the old one, probably computed in float. Such a subtraction exposes representation error: 10.1f is really about 10.10000038, so taking away 10 leaves about 0.10000038. With nothing trimming that, the text probably prints the stray digits.

I want to clean the number here, where it becomes display data, and leave the stat itself alone. Passing a formatted string would also hide the digits, but the first parameter is a float today and the announcement text may apply its own number format, so I keep it a float. I also keep the sign, because whatever consumes the value may rely on it. Three decimals is a judgement: it removes the error at ordinary health values and still keeps steps such as 0.125 intact. Rounding through System.Math works in double, which avoids the fresh error that multiplying and dividing a large float could introduce.

With the present line, 0.10000038 goes out unchanged; afterwards it goes out as 0.1f. A loss of -1.5 stays -1.5 in both cases. The visible side effect is that a genuine long fraction such as 0.3333333 is announced as 0.333, which I consider part of the wanted result. Rounding alone would turn a real change of 0.0004 into 0, a misleading message, so when the rounded value is zero the original value is passed on. An exact zero remains zero.

A test should pin the first parameter for 10.1f - 10f, for -1.5f, for 0.125f and for 0.0004f, and check that the second parameter is still the MaxLife reader. How the announcement text formats its float still has to be checked in the game, since a format there could already shorten some values.

@@ -16,6 +16,10 @@
 [Name("Set Max Health (Float)")]
 public class SetMaxHealthTask : SetPlayerStatModifiableFloatTask, IKeywordOwner, IFortuneTask
 {
+    // Decimal places kept in the announced change: few enough to hide the float error left by
+    // subtracting two maximums, enough to keep small steps such as 0.125.
+    private const int AnnouncedDiffDecimals = 3;
+
     protected override IModifiableFloatStat Stat
     {
         get { return Player.Instance.MaxHealth; }
@@ -39,7 +43,17 @@
     {
         // a_diff arrives signed, because the modifiable base does not apply Mathf.Abs; a loss of
         // 1.5 is passed as -1.5.
-        return new object[] { a_diff, new StringReaderParam(GlobalStrings.Instance.MaxLife, GlobalStringLibrary.Instance) };
+        // The sign is kept, only the float error is rounded away.
+        return new object[] { RoundAnnouncedDiff(a_diff), new StringReaderParam(GlobalStrings.Instance.MaxLife, GlobalStringLibrary.Instance) };
+    }
+
+    private static float RoundAnnouncedDiff(float a_diff)
+    {
+        // Rounded as a double, so that large values do not pick up a new error on the way.
+        float rounded = (float)System.Math.Round(a_diff, AnnouncedDiffDecimals);
+
+        // A real change too small for the kept decimals is announced as it is, not as 0.
+        return rounded == 0f ? a_diff : rounded;
     }
 
     public System.Collections.Generic.IEnumerable<Keyword> Keywords
